During a race, holding the boost binding spends RemainingLife even when the vehicle is pressed against an obstacle and goes nowhere, and sliding along a wall costs as much as a clear run. A doubled step that does not fit also leaves the vehicle standing where a normal step would have fitted.

Boost should cost life only for boosted movement that really happens, in proportion to the distance covered. When there is no room for it, the vehicle should move normally, with life and IsCountingDown untouched. Drain rates, the floor of 5 life and unboosted driving must stay as they are.

The trouble lies in the order of work in OnUpdated. When the boost condition holds, the code doubles MoveOffset, adds the drain to boostDrainCarry, takes whole points from RemainingLife and sets IsCountingDown to false. Only after all that does it rotate the offset by the camera yaw and call TryMove. The price is therefore settled before anyone knows whether the vehicle can move, and the results of the TryMove calls are used only to pick the next attempt.

The drain is large enough for this to matter. With 4 racers, the local player at index 0 pays 12.5 + 3 × 9.375 = 40.625 life per second. At 60 frames per second that is about 0.68 per frame. If this player holds binding 10 against a wall for one second with 100 life and an empty carry, RemainingLife falls to 60 although the position never changes. Under the new rules the same second costs nothing, because no boosted attempt succeeds.

A second weakness sits in the same lines. Once MoveOffset is doubled, the normal step is never tried. Suppose the normal step is 0.1 units, the boosted step is 0.2, and the wall straight ahead is 0.15 away. Today the 0.2 attempt is blocked, the slide attempts gain nothing, and the vehicle stops 0.15 short while still paying. With the new order the 0.2 attempt is blocked, the 0.1 step goes through, and the frame is free.

The simplest repair would be to leave the boost block alone and pay only if one of the three existing attempts returns true. I reject that for two reasons. It leaves the vehicle hanging short of obstacles, and it charges a slide the full price even when only a small part of the step survives. A nearly head-on approach would then still cost almost as much as a clear run.

So I separate three questions that the current block mixes: whether boost applies and at what rate, how much of the boosted step is achieved, and what that costs. GetBoostDrainRate answers the first and returns zero when boost is unavailable or the local player is not among the racers. TryBoostedMove answers the second with a share from 0 to 1. ChargeBoost turns the resulting cost into life points.

The order of attempts inside TryBoostedMove needs some thought. I try the full boosted step first, then the full normal step, then a boosted slide, and finally a normal slide. The normal step has to come before the boosted slide. Camera rotation often leaves a tiny Z component on a move that is meant to run along X, and a boosted slide along that tiny Z could succeed and use up the frame while a useful normal step was still possible.

For a slide, the share is the length of the part that went through divided by the length of the whole boosted step. Take a boosted step with X = 0.12 and Z = -0.16, whose length is 0.2, and a wall that blocks Z only. The X part succeeds, so the share is 0.6. At 40.625 per second and 60 frames per second, the frame now costs about 0.41 life instead of about 0.68. A clear run has a share of 1 and costs what it costs now.

The division is safe because it happens only when TrySlide returns something other than Vector3.Zero, which means the boosted step has a component that is not zero. TrySlide also returns zero when a zero-length component is accepted by TryMove, so such a frame counts as unboosted. A frame without elapsed time adds no cost either, since the seconds are a factor of the charge.

MoveOffset is not a local variable, so other code probably reads it after the move. Today it holds the doubled value during boost. I keep that for attempts that use the boosted step, and put the normal value back whenever the normal step is tried. After the frame it then agrees with the speed that was really used. Doubling the rotated step instead of rotating the doubled offset makes no difference, because the rotation is linear.

Charging after the move brings one new risk. Today the check for more than 5 life runs right before the subtraction, so Math.Max with 5 can only stop a fall. TryMove may have effects of its own, and I still have to check whether it can cost the player life. If it did, Math.Max could lift a player from 2 back to 5. ChargeBoost therefore looks at RemainingLife again and does nothing when it is already at or below the floor.

IsCountingDown moves together with the charge. Today it is cleared on every frame in which boost is engaged. If it still were when the boost achieves nothing, leaning on a wall would keep a side effect of boosting without any boost. Clearing it only when a charge is made matches the wish that a blocked boost behaves like normal driving.

The unboosted path keeps its sequence: the full step, then Z alone, then X alone, with the same comparison against true. The boosted path can now make up to six TryMove calls in a fully blocked frame, where the present code makes three. That happens only while boost is held against an obstacle, so I accept it, but it is worth confirming that a failed TryMove has no lasting effect.

The numbers 2, 12.5, 37.5 and 5 are now needed in more than one method or explain a rule, so they get names next to liftSpeed and the other tuning values, with their values unchanged. Elsewhere, HoverDroneVehicle constructs this class and HudRenderer reads GetElapsedTime. Neither is affected, because the lift meter and the constructor play no part in this.

Tests should use a body whose TryMove can be told which steps to refuse. They should pin down that a fully blocked boost leaves RemainingLife, boostDrainCarry and IsCountingDown alone, that a blocked double step falls back to the normal one, and that the 0.6 slide costs 0.6 of the full rate. They should also check that a clear run drains as it does now and stops at 5, that a player already below 5 after the move is not raised, and that unboosted attempts come in the same order.

@@ -3,7 +3,8 @@
  * runs a lift meter that binding 12 spends and refills when released, and turns four directional
  * bindings into a move relative to the camera. elapsedTime is that meter: UpdatePhysics refills it
  * and OnMoved drains it. OnUpdated does the move and can double speed during a race in exchange
- * for the local player's RemainingLife.
+ * for the local player's RemainingLife. The boost is paid for after the move, and only for the
+ * part of the boosted step that was really covered.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,6 +30,12 @@
     private static float liftSpeed = 15f;
     private static float drainRate = 4f;
     private static float rechargeRate = 2f;
+    private static float boostMultiplier = 2f;
+    // Life per second: every boosting racer pays the base, and racers sorted ahead of others pay
+    // a growing part of the lead drain on top.
+    private static float boostBaseDrain = 12.5f;
+    private static float boostLeadDrain = 37.5f;
+    private const int boostLifeFloor = 5;
 
     internal float GetElapsedTime()
     {
@@ -38,6 +45,27 @@
     private void SetElapsedTime(float assets)
     {
         this.elapsedTime = assets;
+    }
+
+    /// <summary>
+    /// Takes the cost of a boosted move from the local player's RemainingLife, in whole points.
+    /// </summary>
+    private void ChargeBoost(float cost)
+    {
+        // The move has already happened and may have changed the life total. Without this check
+        // the floor below could raise it.
+        if (!(GameContext.Session.GetLocalPlayer().RemainingLife > boostLifeFloor))
+            return;
+
+        // At 60 frames per second and 12.5 per second, a full boosted step adds about 0.21, so
+        // one point goes roughly every fifth frame.
+        this.boostDrainCarry += cost;
+        int drained = (int)this.boostDrainCarry;
+        this.boostDrainCarry -= drained;
+        var remaining = Math.Max(GameContext.Session.GetLocalPlayer().RemainingLife - drained, boostLifeFloor);
+        GameContext.Session.GetLocalPlayer().RemainingLife = remaining;
+
+        GameContext.Session.GetLocalPlayer().IsCountingDown = false;
     }
 
     internal override void Update(GameTime assets, bool enabled)
@@ -89,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the body by one frame's step. A race boost that finds no room costs nothing and
+    /// gives way to the normal step.
+    /// </summary>
     protected internal override void OnUpdated(GameTime assets, Vector3 offset)
     {
         if (InputBindings.IsBinding6PressedAlt())
@@ -124,9 +156,77 @@
         System.TimeSpan timeSpan = assets.ElapsedGameTime;
         this.MoveOffset = vector3 * (speed * (float) timeSpan.TotalSeconds);
 
-        // Race boost: it needs a started race, binding 10 held and more than 5 life left. 5 is
-        // also the floor the drain stops at.
-        if (GameState.Session.Mode == GameMode.Race && (GameState.Session.IsStarted && (InputBindings.IsBinding10Pressed() && GameContext.Session.GetLocalPlayer().RemainingLife > 5)))
+        var mat4 = Matrix.CreateRotationY(GameContext.Session.Camera.GetYaw());
+        Vector3 step = Vector3.Transform(this.MoveOffset, mat4);
+
+        float boostDrain = this.GetBoostDrainRate();
+        if (boostDrain > 0.0f)
+        {
+            float share = this.TryBoostedMove(step);
+            if (share > 0.0f)
+                this.ChargeBoost(boostDrain * share * (float)assets.ElapsedGameTime.TotalSeconds);
+        }
+        else if (this.TryMove(step) != true)
+        {
+            this.TrySlide(step);
+        }
+    }
+
+    /// <summary>
+    /// Tries the boosted step and falls back to the normal one. Returns the share of the boosted
+    /// step that was covered, or 0 if the body moved normally or not at all.
+    /// </summary>
+    private float TryBoostedMove(Vector3 step)
+    {
+        Vector3 normalOffset = this.MoveOffset;
+        Vector3 boostedOffset = normalOffset * CameraController.boostMultiplier;
+        Vector3 boostedStep = step * CameraController.boostMultiplier;
+
+        this.MoveOffset = boostedOffset;
+        if (this.TryMove(boostedStep) == true)
+            return 1.0f;
+
+        // The full normal step goes before any slide, so the body closes the gap to an obstacle
+        // instead of stopping short of it.
+        this.MoveOffset = normalOffset;
+        if (this.TryMove(step) == true)
+            return 0.0f;
+
+        this.MoveOffset = boostedOffset;
+        Vector3 covered = this.TrySlide(boostedStep);
+        if (covered != Vector3.Zero)
+            return covered.Length() / boostedStep.Length();
+
+        this.MoveOffset = normalOffset;
+        this.TrySlide(step);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Tries the Z part of a blocked step alone and then the X part alone, letting the body slide
+    /// along obstacles. Returns the part that went through, or zero.
+    /// </summary>
+    private Vector3 TrySlide(Vector3 step)
+    {
+        Vector3 alongZ = new Vector3(0, 0, step.Z);
+        if (this.TryMove(alongZ) == true)
+            return alongZ;
+
+        Vector3 alongX = new Vector3(step.X, 0, 0);
+        if (this.TryMove(alongX) == true)
+            return alongX;
+
+        return Vector3.Zero;
+    }
+
+    /// <summary>
+    /// Life per second that a full race boost costs the local player now, or 0 without a boost.
+    /// </summary>
+    private float GetBoostDrainRate()
+    {
+        // Race boost: it needs a started race, binding 10 held and more life than the floor the
+        // drain stops at.
+        if (GameState.Session.Mode == GameMode.Race && (GameState.Session.IsStarted && (InputBindings.IsBinding10Pressed() && GameContext.Session.GetLocalPlayer().RemainingLife > boostLifeFloor)))
         {
             var racers = new List<PlayerCharacter>();
             foreach (PlayerCharacter player in GameContext.Session.Players.Values)
@@ -141,33 +241,14 @@
             {
                 if (racers[rank] == GameContext.Session.GetLocalPlayer())
                 {
-                    this.MoveOffset = this.MoveOffset * 2.0f;
-
                     // The drain per second falls with the player's index in the sorted list. With
                     // 4 racers, index 0 gives 12.5 + 3 × 9.375 = 40.625 and index 3 gives 12.5.
-                    float num = 12.5f + (racers.Count - rank - 1) * (37.5f / racers.Count);
-
-                    // At 60 frames per second and 12.5 per second, each frame adds about 0.21, so
-                    // one point goes roughly every fifth frame.
-                    this.boostDrainCarry += num * (float)assets.ElapsedGameTime.TotalSeconds;
-                    int drained = (int)this.boostDrainCarry;
-                    this.boostDrainCarry -= drained;
-                    var remaining = Math.Max(GameContext.Session.GetLocalPlayer().RemainingLife - drained, 5);
-                    GameContext.Session.GetLocalPlayer().RemainingLife = remaining;
-
-                    GameContext.Session.GetLocalPlayer().IsCountingDown = false;
+                    return CameraController.boostBaseDrain + (racers.Count - rank - 1) * (CameraController.boostLeadDrain / racers.Count);
                 }
             }
 
         }
 
-        var mat4 = Matrix.CreateRotationY(GameContext.Session.Camera.GetYaw());
-        Vector3 var = Vector3.Transform(this.MoveOffset, mat4);
-
-
-        // If the full move is blocked, it tries the Z part alone and then the X part alone,
-        // letting the body slide along obstacles.
-        if (this.TryMove(var) != true && this.TryMove(new Vector3(0, 0, var.Z)) != true)
-            this.TryMove(new Vector3(var.X, 0, 0));
+        return 0.0f;
     }
 }
